The background uniformity check only compares the left half of a region with the right half. A backdrop that is bright at the top and darker at the bottom has the same mix on both sides, so the check treats it as even. Callers need a way to ask the same question from top to bottom, through GetVerticalBackgroundUniformity, which takes the same arguments as GetBackgroundUniformity. The existing left-to-right results must stay as they are. Checking both directions means going over a region twice, so measuring should also stop holding every matching pixel in memory.

GetBackgroundUniformity picks the pixels whose channel gaps are close enough to those of the reference colour, puts each one in the first or second group, averages both groups and hands the two averages to ColorFormulas.CalculateDelta. The grouping depends on one comparison only, x < rect.X + (rect.Width / 2). The row of a pixel plays no part in it. The method therefore answers whether the left side matches the right side, which is narrower than its name suggests.

The blind spot is easy to show with numbers. I take a rect at 0,0 that is 4 wide and 4 high, with the top two rows at (200,180,170) and the bottom two at (150,130,120). The reference colour is (200,180,170) and the tolerance is 5. Both shades have gaps of 20 and 30, so all sixteen pixels match. Today each side gets four light and four dark pixels, and both averages come out as (175,155,145). CalculateDelta receives two identical colours and probably returns 0, although the backdrop is plainly uneven.

With a vertical split, the same region puts eight pixels at (200,180,170) in the top half and eight at (150,130,120) in the bottom half. Those two colours reach CalculateDelta unblended, so the fall in brightness is there to be measured. Light from above or a shadow low on a wall produces exactly this pattern, so it is a realistic case for a background check.

I do not want to fold the vertical measurement into the existing result. Callers probably compare the returned number with a limit chosen for the left-to-right meaning, and returning the larger of two deltas would quietly make that limit stricter. It would also assume that a larger return value always means a bigger difference, and that belongs to ColorFormulas, so it would have to be checked first. A separate public method, GetVerticalBackgroundUniformity, leaves the decision with the caller and keeps the old number comparable with earlier ones.

The two methods should differ in nothing but the split. Copying the whole body for the second direction would leave two pixel filters and two sets of locking code that could drift apart. I would rather move the body into a private CompareHalves with a topToBottom flag, and let both public methods be one-line calls into it. The flag never reaches the public surface, where a bare true or false at a call site would be hard to read.

For the vertical case the condition becomes y < rect.Y + (rect.Height / 2), which mirrors the column rule, including its integer division. With Y=10 and Height=5, rows 10 and 11 go to the top half and rows 12 to 14 to the bottom. The column example in the comment, X=10 and Width=7, still sends columns 10 to 12 left and 13 to 16 right. I want the odd middle row to follow the same convention as the odd middle column, so that nobody has to remember two rules.

The other part of the work is how a half is held. At present each matching pixel goes into one of two lists of Color, and six separate Average calls then walk those lists. A region of 1000 by 1000 pixels where everything matches keeps a million Color values alive only to produce six numbers. A caller interested in both directions goes over the region twice, so that cost would be paid twice as well. The averages only need a count and three channel sums, and those can be built up while scanning.

I would put those sums in a small private class, ColorTotals, with Add, Count and GetAverage. A class suits this better than a struct, since the objects are changed in place and copying one by accident would lose pixels. The sums are long, so a large region has ample room. The alternative is eight loose local variables updated in two branches, which is harder to read and makes it easy to add a green value to the wrong total.

The averages must not shift. Today the double returned by Average is cast to int, which drops the fraction. Dividing a non-negative long sum by the count drops it in the same way. Three pixels with red values 100, 101 and 101 sum to 302; the present code gets 100.67 and casts it to 100, and 302 / 3 is also 100. The colours passed to CalculateDelta from left to right are therefore the same as before, and the comment about 127.9 becoming 127 remains true beside the division.

The early return of 0 for an empty half has to stay, though its reason changes. It now protects a division by zero instead of an Average over an empty list, so the comment needs to say so. The rule also carries over to the vertical method: a rect of height 1 has rect.Height / 2 equal to 0, which leaves the top half empty and gives 0. That 0 can mean either no difference or nothing to compare, which is an existing ambiguity that I leave alone.

A few things follow from this. The file's opening comment describes only left and right halves and has to cover both directions. The imports for generic collections and LINQ exist here for the lists and their averages, so they can go with them. Locking and unlocking stay in the shared body, and CalculateDelta is still called inside the try, so the point at which the bitmap is released does not move.

Tests should pin the split and not the formula. The 4 by 4 region above should give the CalculateDelta result for (200,180,170) and (150,130,120) from the vertical method, and the result for two equal colours from the horizontal one. Turning the picture by ninety degrees should swap the two outcomes. I would also cover an odd height, a height of 1 returning 0, and a left-to-right case with a fractional average, since that last one guards the promise that existing numbers stay put.

@@ -1,17 +1,16 @@
 /*
- * Measures how evenly a background colour spreads across a region by comparing its left and right
- * halves. It copies the locked bitmap's bytes into a managed array and picks the pixels in rect
- * whose red-minus-green and red-minus-blue gaps fall within tolerance of the reference colour's
- * gaps. It sorts those pixels into the left or right half of rect, averages each half and returns
+ * Measures how evenly a background colour spreads across a region by comparing either its left and
+ * right halves or its top and bottom halves. It copies the locked bitmap's bytes into a managed
+ * array and picks the pixels in rect whose red-minus-green and red-minus-blue gaps fall within
+ * tolerance of the reference colour's gaps. It adds each of those pixels to the running totals of
+ * its half of rect, averages each half and returns
  * the ColorFormulas.CalculateDelta result for the two averages. It returns 0 when either half has
  * no matching pixel, and the bitmap stays locked until the finally block.
  */
 using ValnoRa.ZenmeNix.WebBiometricsClient;
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ValnoRa.ZenmeNix.BioTools
@@ -23,6 +22,20 @@
         /// buffer throws IndexOutOfRangeException.
         /// </summary>
         public static int GetBackgroundUniformity(Bitmap image, Rectangle rect, Color backgroundColor, int tolerance)
+        {
+            return CompareHalves(image, rect, backgroundColor, tolerance, false);
+        }
+
+        /// <summary>
+        /// Works as GetBackgroundUniformity does, but compares the top half of rect with the bottom
+        /// half, so a background that darkens from top to bottom shows up here.
+        /// </summary>
+        public static int GetVerticalBackgroundUniformity(Bitmap image, Rectangle rect, Color backgroundColor, int tolerance)
+        {
+            return CompareHalves(image, rect, backgroundColor, tolerance, true);
+        }
+
+        private static int CompareHalves(Bitmap image, Rectangle rect, Color backgroundColor, int tolerance, bool topToBottom)
         {
             var bmpData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, image.PixelFormat);
 
@@ -59,8 +72,9 @@
                 var idealDelta = Math.Abs(backgroundColor.R - backgroundColor.G);
                 var idealDelta2 = Math.Abs(backgroundColor.R - backgroundColor.B);
 
-                var colors1 = new List<Color>();
-                var colors2 = new List<Color>();
+                // half1 is the left or top half of rect, half2 the right or bottom half.
+                var half1 = new ColorTotals();
+                var half2 = new ColorTotals();
 
                 for (var x = rect.X; x < rect.X + rect.Width; x++)
                 {
@@ -75,35 +89,28 @@
                         if (delta > idealDelta - tolerance && delta < idealDelta + tolerance && delta2 > idealDelta2 - tolerance && delta2 < idealDelta2 + tolerance)
                         {
                             // The split uses integer division: with X=10 and Width=7, columns 10
-                            // to 12 go left and 13 to 16 go right.
-                            if (x < rect.X + (rect.Width / 2))
+                            // to 12 go left and 13 to 16 go right. Rows split the same way when
+                            // topToBottom is set, so an odd middle row goes to the bottom half.
+                            var inHalf1 = topToBottom
+                                ? y < rect.Y + (rect.Height / 2)
+                                : x < rect.X + (rect.Width / 2);
+
+                            if (inHalf1)
                             {
-                                colors1.Add(c);
+                                half1.Add(c);
                             }
                             else
                             {
-                                colors2.Add(c);
+                                half2.Add(c);
                             }
                         }
                     }
                 }
 
-                // This guard keeps Average off an empty list, where it would throw
-                // InvalidOperationException.
-                if (colors1.Count == 0 || colors2.Count == 0) return 0;
+                // This guard keeps GetAverage off an empty half, where it would divide by zero.
+                if (half1.Count == 0 || half2.Count == 0) return 0;
 
-                // The int cast drops the fraction, so an average of 127.9 becomes 127.
-                var r1 = (int)colors1.Average(x => x.R);
-                var g1 = (int)colors1.Average(x => x.G);
-                var b1 = (int)colors1.Average(x => x.B);
-                var avg1 = Color.FromArgb(r1, g1, b1);
-
-                var r2 = (int)colors2.Average(x => x.R);
-                var g2 = (int)colors2.Average(x => x.G);
-                var b2 = (int)colors2.Average(x => x.B);
-                var avg2 = Color.FromArgb(r2, g2, b2);
-
-                return ColorFormulas.CalculateDelta(avg1, avg2);
+                return ColorFormulas.CalculateDelta(half1.GetAverage(), half2.GetAverage());
             }
             finally
             {
@@ -112,5 +119,29 @@
             }
 
         }
+
+        // Sums the pixels of one half as they are found, so none has to be kept for averaging.
+        private class ColorTotals
+        {
+            private long r;
+            private long g;
+            private long b;
+
+            public int Count { get; private set; }
+
+            public void Add(Color c)
+            {
+                r += c.R;
+                g += c.G;
+                b += c.B;
+                Count++;
+            }
+
+            // Integer division drops the fraction, so an average of 127.9 becomes 127.
+            public Color GetAverage()
+            {
+                return Color.FromArgb((int)(r / Count), (int)(g / Count), (int)(b / Count));
+            }
+        }
     }
 }
